In edit mode, dragging a selected building does not always finish cleanly. If a panel opens, the HUD is hidden, a second finger lands, edit mode ends or the primary world changes mid-drag, the move is left open or carried on by a press that should no longer count. The camera can also start following the finger once it leaves the building's tiles, and the building slips from the finger when the camera moves. A drag should belong to its building until the finger lifts, and any interruption should end it as a lift would. Ordinary taps must keep working.

A building drag lives in two places: `pressedOnSelection` in this component, and `Moving` in the world editor. Both start from the same press, but they do not always end together. The only place that calls `FinishMoving` is the branch for `GetMouseButtonUp(0)`, and that branch needs `pressedOnSelection` to be still set. Anything that clears the flag by another road leaves the editor in the middle of a move.

The early return in `Update` is such a road. When `Selectable` is false, or there is no editor or no `WorldView.Current`, it sets `tapping` and `pressedOnSelection` to false and leaves. I know that the HUD switches `Selectable` off when it opens a panel, so this is an ordinary situation. After it the finger lifts unnoticed, and `Moving` presumably stays true, since nothing here closes the move.

The damage shows on the next press. Say the player drags a building two tiles, a panel opens and closes, and they press the still selected building at (500, 300) without moving the finger. The distance from `tapStart` is 0, well below the tolerance of 20 pixels, but the condition starts with `worldEditor.Moving ||`, so the present lines go straight to `StartMoving` and `UpdateMoving` with a zero offset. With the move finished at the moment the panel opens, `Moving` should be false by then, the distance of 0 decides, and the press remains a plain tap.

The opposite fault exists too: a press that outlives its right to drag. `EditMode` is checked only when the button goes down. If edit mode ends while the finger is held, the move branch still runs and can call `StartMoving` again. Likewise, `GetWorldEditor` swaps `editor` when the primary world changes but leaves the press alone, so a press made on a building of one world would drive the editor of the next. Hiding the HUD is a third case, because a disabled component gets no `Update` and never sees the release.

I want one way to end a drag and have every interruption use it. `EndBuildingDrag` clears `pressedOnSelection` and calls `FinishMoving` if the editor is moving. `CancelPress` clears `tapping` as well and is for the cases where the whole press is void: the early return, the world swap and `OnDisable`. In the swap it has to run before `editor` is reassigned, so that the old editor's move is the one finished. Unity calls `OnDisable` before `OnDestroy` on an active component, so destruction is covered without touching `OnDestroy`.

The `Moving` guard in `EndBuildingDrag` is deliberate. Today a tap on a selected building calls `FinishMoving` on release although no move has started, which is probably harmless. But when edit mode ends, the editor may have settled the move itself, and finishing it a second time would be wrong. For the same reason I do not finish the move from `HandleEditModeChanged`: that runs inside the editor's own event, perhaps halfway through its cleanup. Checking `EditMode` in the next `Update` is calmer.

For the frame-by-frame part I prefer a small `UpdateBuildingDrag` to more conditions in `Update`. It ends the drag when the button is not held, when `touchCount` exceeds 1, or when edit mode is off, and otherwise moves the building. Testing `!GetMouseButton(0)` instead of `GetMouseButtonUp(0)` also catches a release that fell into a frame this component missed. The second finger already cancels a tap, and treating a building drag alike makes sense because the simulated mouse position is shared between touches, so the building would probably jump. The remaining finger does not resume the move; a new press is needed.

The camera is the next piece. `IsCameraDraggable` asks whether a selected building lies under the current mouse position. The building moves in whole tiles, so the finger can be beyond its edge, most easily on a small one near the rounding boundary, or where the editor holds the building back. At that moment the method returns true even though the finger is still moving the building. Adding `!pressedOnSelection` settles it by where the press began. I keep the `IsSelectedAt` check, because the camera may ask in the press frame before this component's `Update` has set the flag.

Finally, the offset. Both ground points are computed anew each frame through the current camera, so a camera that is still gliding, or is zoomed, shifts them together and the difference ignores the shift. Suppose the press lands on ground x = 10.2, the camera then glides three tiles to the right, and the finger travels the screen width of one tile. The ground under the finger is now x = 14.2, but the present lines compute 14.2 − 13.2 and move the building by 1. With the ground point stored at the press, the result is 14.2 − 10.2, so the building moves by 4 and stays under the finger.

The tolerance itself stays a screen distance from `tapStart`, because it tells a tap from a drag by what the hand does, not by what the camera does. The rounding to whole tiles and the zero in the third component are also kept. With a still camera the offset is the same as before, so a normal drag ends on the same tile.

One alternative would be to snap the building back on an interruption, as a true cancel. I see no call for that here, and a player who has already placed the building by eye would lose the placement because a panel happened to open. Finishing matches what lifting the finger does. What still has to be checked is that `FinishMoving` copes with an editor whose world has just stopped being the primary one.

Tests should pin that switching `Selectable` off, disabling the component, adding a second touch and swapping the world during a move each leave `Moving` false, and that the next press needs more than 20 pixels to move anything. They should also check that a held press makes no further move calls once edit mode is off, that the camera is refused while the finger is off the building but the drag goes on, and that a short tap on a selected building still reaches `Select`.

@@ -6,8 +6,10 @@
 /// The home HUD's link to the primary world's editor: reports its edit mode and turns taps on the
 /// village into selections (a tap on a selectable entity selects it, a tap on empty ground clears
 /// the selection). In edit mode a drag that starts on a selected building moves it, tile by tile,
-/// instead of the camera. While Selectable is false (e.g. a panel covers the village) taps select
-/// nothing. The edit-mode HUD's done button leaves edit mode.
+/// instead of the camera, for as long as the finger stays down. A drag that is interrupted (by a
+/// panel, a second finger, the end of edit mode, a change of world or the HUD being hidden) ends as
+/// if the finger had been lifted. While Selectable is false (e.g. a panel covers the village) taps
+/// select nothing. The edit-mode HUD's done button leaves edit mode.
 /// </summary>
 public class WorldEditorUI : MonoBehaviour
 {
@@ -17,6 +19,7 @@
 	private bool tapping;
 	private bool pressedOnSelection;
 	private Vector3 tapStart;
+	private Vector3 groundStart;
 
 	public bool Selectable = true;
 
@@ -37,6 +40,8 @@
 		WorldEditor current = world != null ? world.Editor : null;
 		if (current != editor)
 		{
+			// The press belongs to the old world, so its move is finished there.
+			CancelPress();
 			if (editor != null)
 			{
 				editor.EditModeChanged -= HandleEditModeChanged;
@@ -67,6 +72,12 @@
 		GetWorldEditor();
 	}
 
+	private void OnDisable()
+	{
+		// Without Update the release of the finger would go unnoticed.
+		CancelPress();
+	}
+
 	private void OnDestroy()
 	{
 		if (editor != null)
@@ -94,8 +105,7 @@
 		WorldEditor worldEditor = GetWorldEditor();
 		if (worldEditor == null || !Selectable || WorldView.Current == null)
 		{
-			tapping = false;
-			pressedOnSelection = false;
+			CancelPress();
 			return;
 		}
 
@@ -103,20 +113,10 @@
 		{
 			tapping = !SARootUI.IsTouchHittingUI(false);
 			tapStart = Input.mousePosition;
+			groundStart = WorldView.Current.GetGroundPointFromScreen(tapStart);
 			pressedOnSelection = tapping && worldEditor.EditMode && IsSelectedAt(tapStart);
 		}
-		if (pressedOnSelection && Input.GetMouseButton(0)
-			&& (worldEditor.Moving || Vector3.Distance(tapStart, Input.mousePosition) > TapTolerancePixels))
-		{
-			worldEditor.StartMoving();
-			Vector3 delta = WorldView.Current.GetGroundPointFromScreen(Input.mousePosition) - WorldView.Current.GetGroundPointFromScreen(tapStart);
-			worldEditor.UpdateMoving(new Vector3(Mathf.Round(delta.x), Mathf.Round(delta.y), 0f));
-		}
-		if (pressedOnSelection && Input.GetMouseButtonUp(0))
-		{
-			pressedOnSelection = false;
-			worldEditor.FinishMoving();
-		}
+		UpdateBuildingDrag(worldEditor);
 		if (tapping && Input.GetMouseButton(0)
 			&& (Vector3.Distance(tapStart, Input.mousePosition) > TapTolerancePixels || Input.touchCount > 1))
 		{
@@ -147,11 +147,57 @@
 	}
 
 	/// <summary>
-	/// In edit mode the camera is dragged unless the touch is on the UI or on a selected building.
+	/// In edit mode the camera is dragged unless the touch is on the UI or on a selected building,
+	/// or started on one and is still dragging it.
 	/// </summary>
 	private bool IsCameraDraggable()
 	{
-		return !RootUI.IsTouchBlockedByUI(true) && !IsSelectedAt(Input.mousePosition);
+		return !pressedOnSelection && !RootUI.IsTouchBlockedByUI(true) && !IsSelectedAt(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// Moves the building the press started on along with the finger, or ends the drag once the
+	/// finger is up, a second one is down or edit mode is over.
+	/// </summary>
+	private void UpdateBuildingDrag(WorldEditor worldEditor)
+	{
+		if (!pressedOnSelection)
+		{
+			return;
+		}
+		if (!Input.GetMouseButton(0) || Input.touchCount > 1 || !worldEditor.EditMode)
+		{
+			EndBuildingDrag();
+			return;
+		}
+		if (worldEditor.Moving || Vector3.Distance(tapStart, Input.mousePosition) > TapTolerancePixels)
+		{
+			worldEditor.StartMoving();
+			Vector3 delta = WorldView.Current.GetGroundPointFromScreen(Input.mousePosition) - groundStart;
+			worldEditor.UpdateMoving(new Vector3(Mathf.Round(delta.x), Mathf.Round(delta.y), 0f));
+		}
+	}
+
+	private void EndBuildingDrag()
+	{
+		if (!pressedOnSelection)
+		{
+			return;
+		}
+		pressedOnSelection = false;
+		if (editor != null && editor.Moving)
+		{
+			editor.FinishMoving();
+		}
+	}
+
+	/// <summary>
+	/// Drops the current press: it selects nothing any more, and a building drag is ended.
+	/// </summary>
+	private void CancelPress()
+	{
+		tapping = false;
+		EndBuildingDrag();
 	}
 
 	private TileEntity GetSelectableAt(Vector3 screenPosition)
